Bad values sent to a text item's properties are handled unevenly. A negative width or height fails with a general error from the rectangle type that says nothing about the text item. A width or height that is NaN or infinite, or an integer that matches no rotation, horizontal alignment or vertical alignment, is stored silently and causes trouble later. All of these should be refused before the model changes, with an error naming the property and saying what is accepted. Code that catches ArgumentException for negative sizes must keep working, and valid values must behave as now.

The setters of this adapter are where loosely typed values enter the text model. Width and height arrive as plain doubles, while rotation and the two alignments arrive as plain integers. Each setter turns its argument into something the model understands and records it through ExecutePropertyChangeCommand. The weak point is what happens when the argument makes no sense, and today the answer depends on which setter was called.

For the sizes, SetWidth and SetHeight build a new Rect from the argument and leave all checking to its constructor. That constructor throws an ArgumentException for a negative dimension, so nothing is recorded, which is right. But the error comes from a general WPF struct that receives four numbers. It cannot tell that the caller was setting the width of a text item, nor which number was passed. Someone reading a log has to work that out from the stack trace.

The constructor also leaves a gap. It only refuses dimensions below zero, and NaN is not below zero because every ordered comparison with NaN is false. Positive infinity is not below zero either. Both go into the Rect and then into the model as a recorded change. A text box with such a size cannot be laid out sensibly, and the failure would probably surface in drawing or saving, far from the call that caused it.

The enum setters have no check at all. A C# cast from int to an enum never fails, so SetRotation, SetHorizontalAlignment and SetVerticalAlignment store whatever number they get, and the present comments say as much. Here silence is worse than a vague message: the document holds a value with no name, and every piece of code that switches on it has to cope or misbehave.

I want one rule for all five setters: refuse the value before any command runs, and say which property refused it and what it accepts. The natural exception is ArgumentOutOfRangeException. It derives from ArgumentException, so a caller that already catches the latter for a negative size still catches it. It also carries the actual value, which the runtime adds to the message. The parameter name is "value", matching the public setters, even though the throw sits in a shared private method.

For the sizes I add CheckSize, which takes the number and the property name and throws when the number is NaN, infinite or below zero. Zero stays allowed, because the Rect constructor accepts it today and an empty box is a legitimate if odd state. I considered catching the constructor's exception and rethrowing it with better text, but that would miss NaN and infinity, and it would also blame the argument for a failure caused by the other dimension already in the model.

That last case deserves a word. If the stored rectangle were Rect.Empty, its width and height would be negative infinity, and setting one of them to a good value would still make the constructor throw because of the other. I leave that alone: the argument is fine there, and inventing a replacement for the missing dimension is a different decision from reporting bad input clearly.

For the enums I add ToDefinedEnum, which converts the integer with Enum.ToObject and then asks Enum.IsDefined about the converted member. Testing the converted object rather than the raw int matters, since IsDefined throws if it is given an int for an enum whose underlying type is something else. One generic method serves all three properties. Hard-coding ranges in each setter would be shorter, but it would go stale as soon as a member is added, and it would assume numeric values that this class has no business knowing.

Because callers of these setters deal in integers, the message should too. It lists each member as its number followed by its name, built from the enum itself, so it stays correct when the enum grows. The list is only assembled on the failing path, so a valid call pays for nothing beyond the conversion and the definedness test.

Take SetWidth(-5). Under the present lines the Rect constructor throws an ArgumentException that does not mention the text item. Under the new ones the caller gets an ArgumentOutOfRangeException saying "The width of the text item must be a finite number that is zero or greater.", with -5 as the actual value. SetWidth(double.NaN) currently records a rectangle whose width is NaN; it will throw the same error with NaN as the actual value. SetWidth(120) records the same rectangle before and after. For SetVerticalAlignment(99), assuming no member has that number, 99 is stored today, whereas the new lines throw and list the permitted numbers.

Two things still have to be checked outside this class. IsDefined refuses combinations of flags, so none of the three enums may be a flags type; going by their names that is very unlikely. The other is whoever passes the integers: that code probably takes them from a fixed choice, but it must tolerate an exception where it used to get silence. A document that already holds an undefined number can still be read, yet writing that same number back will now fail, which I think is right since it is exactly the value we want out of the model.

Tests should pin down, for both sizes, that zero and a positive number are recorded and that -1, NaN and both infinities throw with the model's Rect unchanged. For rotation and each alignment, every defined member should go through, and an undefined integer should throw, leave the property as it was and name the property in the message. One assertion that a negative size is still catchable as ArgumentException protects existing handlers.

@@ -1,5 +1,7 @@
 namespace Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters.Geometry
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     using Rt_SystemDesign;
@@ -92,10 +94,12 @@
         /// Sets the width value.
         /// </summary>
         /// <param name="value">The width value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative or not finite.</exception>
         public void SetWidth(double value)
         {
-            // A negative width makes the WPF Rect constructor throw an ArgumentException before
-            // any command runs.
+            // The width is checked before the Rect is built, because the Rect constructor accepts
+            // NaN and infinity and its error for a negative width does not name the property.
+            CheckSize(value, "width");
             this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, this.Model.Rect.Y, value, this.Model.Rect.Height));
         }
 
@@ -112,9 +116,11 @@
         /// Sets the height value.
         /// </summary>
         /// <param name="value">The height value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative or not finite.</exception>
         public void SetHeight(double value)
         {
-            // A negative height throws in the same way.
+            // The height is checked in the same way as the width.
+            CheckSize(value, "height");
             this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, this.Model.Rect.Y, this.Model.Rect.Width, value));
         }
 
@@ -131,11 +137,12 @@
         /// Sets the rotation value.
         /// </summary>
         /// <param name="value">The rotation value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined rotation.</exception>
         public void SetRotation(int value)
         {
-            // An int cast to an enum is not checked, so any integer passes through into Rotation
-            // unchanged.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Rotation, (OrthogonalRotation)value);
+            // An int cast to an enum is not checked, so the integer is converted by a method that
+            // rejects undefined rotations before any command runs.
+            this.ExecutePropertyChangeCommand(this.Model, m => m.Rotation, ToDefinedEnum<OrthogonalRotation>(value, "rotation"));
         }
 
         /// <summary>
@@ -225,11 +232,11 @@
         /// Sets the horizontal text alignment.
         /// </summary>
         /// <param name="value">The text alignment value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined alignment.</exception>
         public void SetHorizontalAlignment(int value)
         {
-            // The cast is unchecked, so an integer that matches no HorizontalAlignment member is
-            // stored as it is.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.HorizontalAlignment, (HorizontalAlignment)value);
+            // An integer that matches no HorizontalAlignment member is rejected.
+            this.ExecutePropertyChangeCommand(this.Model, m => m.HorizontalAlignment, ToDefinedEnum<HorizontalAlignment>(value, "horizontal alignment"));
         }
 
         /// <summary>
@@ -247,11 +254,11 @@
         /// Sets the vertical text alignment.
         /// </summary>
         /// <param name="value">The text alignment</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined alignment.</exception>
         public void SetVerticalAlignment(int value)
         {
-            // The cast is unchecked, so any integer is stored in VerticalAlignment, whether or not
-            // it matches a defined member.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.VerticalAlignment, (VerticalAlignment)value);
+            // An integer that matches no VerticalAlignment member is rejected.
+            this.ExecutePropertyChangeCommand(this.Model, m => m.VerticalAlignment, ToDefinedEnum<VerticalAlignment>(value, "vertical alignment"));
         }
 
         /// <summary>
@@ -277,5 +284,45 @@
             ComponentCompositionService.SatisfyImportsOnce(font);
             return font;
         }
+
+        /// <summary>
+        /// Checks that a value can be used as the width or height of the text item.
+        /// </summary>
+        /// <param name="value">The size value.</param>
+        /// <param name="propertyName">The property name to use in the error message.</param>
+        private static void CheckSize(double value, string propertyName)
+        {
+            // NaN is tested explicitly, because a comparison with NaN is always false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + propertyName + " of the text item must be a finite number that is zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an integer to an enum member and rejects integers that match no member.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="value">The integer value.</param>
+        /// <param name="propertyName">The property name to use in the error message.</param>
+        /// <returns>The matching enum member.</returns>
+        private static TEnum ToDefinedEnum<TEnum>(int value, string propertyName)
+            where TEnum : struct
+        {
+            var member = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                // Callers pass integers, so the message lists the number of each member too.
+                var allowedValues = new List<string>();
+                foreach (var allowed in Enum.GetValues(typeof(TEnum)))
+                {
+                    allowedValues.Add(Enum.Format(typeof(TEnum), allowed, "D") + " (" + allowed + ")");
+                }
+
+                throw new ArgumentOutOfRangeException("value", value, "The " + propertyName + " of the text item must be one of: " + string.Join(", ", allowedValues) + ".");
+            }
+
+            return (TEnum)member;
+        }
     }
 }
